Converting a mercuriale view to a table fails for the layout that carries brand, reference, designation and PCB per supplier: its columns are declared, but the first product with a price throws NotImplementedException. Any screen wanting the full supplier detail is therefore blocked. That layout should give a complete table, with each supplier's brand, reference, designation, PCB and price under the right headings. The three other layouts must keep their present columns, values and order. The knowledge of what each layout contains should also stop being repeated across the helper, so that headings and values cannot drift apart.

The conversion to a DataTable has a hole in it. For AvecMarqueRefDesigEtPCB it declares five columns per supplier, and a product with no price gets five empty strings, so a table with no prices converts without trouble. As soon as a supplier has a price, the product branch reaches a case whose whole body is throw new NotImplementedException(). A mercuriale exists to show prices, so in practice the layout is unusable here.

The smallest cure would be to fill in that case with four Add calls. I hesitate because of how the present code is arranged. What a layout contains is spelled out separately in the filler for category rows, in the switch that declares columns, in the switch that adds priced values, and in the branch that adds empty cells. ObtenirPCB, ObtenirDesignationTarif and ObtenirPCBEnDecimal each hold their own offsets and widths on top of that. The missing case is what such repetition produces: most places know the layout and one does not.

Rows.Add fills columns by position, which makes the repetition risky as well as tedious. If one of those places has a different order, the result can be a price under a PCB heading, with every supplier column being a string and nothing to object. I want headings, fillers and values to come from one ordered list, so that agreement follows from the structure.

So I describe each layout once, with two lists. The first gives the cells of a supplier block in row order: id, sale price, tarif id, then reference, brand, designation and PCB as the layout has them. The second gives the table columns in display order. They have to be separate because the orders really differ: in the row the price comes second and the reference precedes the brand, while in the table the brand comes first and the price last for the full layout.

The row list gives the offsets for free. For AvecRefEtPCB the PCB is at index 4 of five cells, and for AvecMarqueRefDesigEtPCB it is at index 6 of seven, with the designation at 5. Those are the numbers the getters hard-code today. At position 1, the PCB of AvecRefEtPCB is at 4 + 1 * 5 = 9 cells from the first supplier block under the present lines, and the same sum gives 9 under the new ones. For the full layout it is 6 + 7 = 13 either way.

The getters also have a contract on refusal. Asking for a PCB with Base or AvecMarqueEtRef throws ArgumentException today, and so does asking for a designation with anything other than the full layout. I keep the type and the absence of a custom message: a missing item gives index -1, which becomes ArgumentException, and a layout with no description gives the same exception. A bare dictionary indexer would throw KeyNotFoundException instead, hence the TryGetValue.

ObtenirPCBEnDecimal can then simply convert what ObtenirPCB returns. It reads the same cell and still goes through Convert.ToDecimal directly. It is tempting to send it through the more tolerant parsing used for prices, but that would change what an empty PCB does for the export code that calls it with the full layout, and nobody needs that here.

For table values I reuse the existing getters rather than reading cells by raw offset. The current code reads brand, reference, price and tarif with the view's own NbColParFournisseur, while the PCB uses the width fixed by its layout. Those widths should agree, but going through the same getters means I do not have to rely on it for the layouts that already work. The reference is trimmed before it enters the table today, and the brand is not, so the new reading step keeps exactly that distinction.

Take a full-layout block holding 12, 3.2, 45, " A10 ", Martel, Pommes 1kg and 6. Under the present lines the reference and the lowercased brand are collected, then the price 3.2 is found and NotImplementedException ends the conversion. Under the new lines the supplier contributes Martel, A10, Pommes 1kg, 6 and 3.2, which land under Marque, Référence, Desig, PCB and the plain supplier name. The search text becomes "A10 martel ", built the same way as before.

If the price cell of that block is empty, both versions give five empty strings, even though a brand and a reference are present. That may look like lost information, but it is what every layout does now, and the full layout should not be the exception. The reference and brand still go into the search text, since that happens before the price is examined.

For Base, a block with price 4.5 and tarif 45 gives those two values in that order today, and the Base column list has the price followed by the tarif, so nothing moves. AvecMarqueEtRef keeps brand, reference, price, and AvecRefEtPCB keeps reference, PCB, price. The filler for category rows grows by one empty string per declared column, which gives 2, 3, 3 and 5 per supplier, as the comment beside it already says.

The search text currently depends on tests against Base and AvecRefEtPCB by name. I ask the description whether the layout has a reference and whether it has a brand, which yields the same answers for the four layouts. This is needed even with sansFournisseur, so the description has to be obtained outside the block that declares supplier columns. I leave the new designation out of the search text, because widening the search is a separate decision.

That placement has one small consequence. An enum value outside the four known layouts now raises ArgumentException even when there are no suppliers or sansFournisseur is true, where today it is only checked while supplier columns are being declared. No legitimate view should carry such a value, and refusing it early is clearer than guessing at its cells. I mention in the enum's comment that a new value needs its description too.

A test should convert a full-layout view with two suppliers, one priced and one not, and check every cell by column name, including the second supplier's, since a wrong width only shows from position 1 onwards. A category row in the same view checks that the filler keeps Id and ParentId in place. The three other layouts deserve a comparison of column names and values with today's output, and the PCB and designation getters need their ArgumentException pinned for layouts without those cells. I still have to check that the view's NbColParFournisseur is 7 for the full layout; the export already combines both ways of reading, so it probably is.

@@ -5,6 +5,8 @@
  * and further reference, brand, PCB or designation cells. The last two cells hold the type and the
  * best price. The getters turn a supplier position into a cell index by multiplying it by the
  * block width and adding a fixed offset, so callers must pass the width matching the row's layout.
+ * Dispositions describes the supplier block of each layout once, for the PCB and designation
+ * getters as well as for the table.
  * ConvertirVueVersDataTable walks a VueMercuriale's rows in order and fills a DataTable whose
  * columns depend on EnumColonnes, linking rows to their category or subcategory through a nested
  * Id/ParentId relation.
@@ -46,7 +48,7 @@
         /// Chooses the per-supplier columns of the table built from the view: Base gives price and
         /// Tarif; AvecMarqueEtRef gives brand, reference and price; AvecRefEtPCB gives reference,
         /// PCB and price; AvecMarqueRefDesigEtPCB gives brand, reference, designation, PCB and
-        /// price.
+        /// price. A value added here also needs its entry in MercurialeHelper.Dispositions.
         /// </summary>
         public enum EnumColonnes
         {
@@ -76,6 +78,80 @@
         public const string EnteteDesignation = "Desig";
 
         /// <summary>
+        /// What a cell of a supplier block can hold, whatever the layout.
+        /// </summary>
+        private enum InfoFournisseur
+        {
+            FournisseurId,
+            PrixVente,
+            TarifId,
+            Reference,
+            Marque,
+            Designation,
+            PCB
+        }
+
+        /// <summary>
+        /// Describes one layout. CellulesLigne lists the cells of a supplier block in row order, so
+        /// an index in it is the offset in the block; ColonnesTable lists the supplier's columns in
+        /// the order of the DataTable.
+        /// </summary>
+        private sealed class DispositionFournisseur
+        {
+            public InfoFournisseur[] CellulesLigne { get; set; }
+            public InfoFournisseur[] ColonnesTable { get; set; }
+
+            public bool Contient(InfoFournisseur info)
+            {
+                return Array.IndexOf(CellulesLigne, info) >= 0;
+            }
+
+            /// <summary>
+            /// Offset from the first supplier block; throws ArgumentException if the layout does
+            /// not hold this information.
+            /// </summary>
+            public int ObtenirDecalage(InfoFournisseur info, int position)
+            {
+                int decalage = Array.IndexOf(CellulesLigne, info);
+                if (decalage < 0)
+                    throw new ArgumentException();
+                return decalage + position * CellulesLigne.Length;
+            }
+        }
+
+        private static readonly Dictionary<ParametreCreationMercuriale.EnumColonnes, DispositionFournisseur> Dispositions = new Dictionary<ParametreCreationMercuriale.EnumColonnes, DispositionFournisseur>
+        {
+            [ParametreCreationMercuriale.EnumColonnes.Base] = new DispositionFournisseur
+            {
+                CellulesLigne = new[] { InfoFournisseur.FournisseurId, InfoFournisseur.PrixVente, InfoFournisseur.TarifId },
+                ColonnesTable = new[] { InfoFournisseur.PrixVente, InfoFournisseur.TarifId }
+            },
+            [ParametreCreationMercuriale.EnumColonnes.AvecMarqueEtRef] = new DispositionFournisseur
+            {
+                CellulesLigne = new[] { InfoFournisseur.FournisseurId, InfoFournisseur.PrixVente, InfoFournisseur.TarifId, InfoFournisseur.Reference, InfoFournisseur.Marque },
+                ColonnesTable = new[] { InfoFournisseur.Marque, InfoFournisseur.Reference, InfoFournisseur.PrixVente }
+            },
+            [ParametreCreationMercuriale.EnumColonnes.AvecRefEtPCB] = new DispositionFournisseur
+            {
+                CellulesLigne = new[] { InfoFournisseur.FournisseurId, InfoFournisseur.PrixVente, InfoFournisseur.TarifId, InfoFournisseur.Reference, InfoFournisseur.PCB },
+                ColonnesTable = new[] { InfoFournisseur.Reference, InfoFournisseur.PCB, InfoFournisseur.PrixVente }
+            },
+            [ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB] = new DispositionFournisseur
+            {
+                CellulesLigne = new[] { InfoFournisseur.FournisseurId, InfoFournisseur.PrixVente, InfoFournisseur.TarifId, InfoFournisseur.Reference, InfoFournisseur.Marque, InfoFournisseur.Designation, InfoFournisseur.PCB },
+                ColonnesTable = new[] { InfoFournisseur.Marque, InfoFournisseur.Reference, InfoFournisseur.Designation, InfoFournisseur.PCB, InfoFournisseur.PrixVente }
+            }
+        };
+
+        private static DispositionFournisseur ObtenirDisposition(ParametreCreationMercuriale.EnumColonnes colonnage)
+        {
+            DispositionFournisseur disposition;
+            if (!Dispositions.TryGetValue(colonnage, out disposition))
+                throw new ArgumentException();
+            return disposition;
+        }
+
+        /// <summary>
         /// The best price is the row's last cell; an empty cell reads as 0.
         /// </summary>
         public static decimal ObtenirMeilleurPrix(this List<string> ligneMercuriale)
@@ -239,81 +315,82 @@
         /// </summary>
         public static string ObtenirPCB(this List<string> ligneMercuriale, int position, ParametreCreationMercuriale.EnumColonnes colonnage)
         {
-            int positionColonnePCB;
-            int totalFournisseurEtTarifIds;
-
-            switch (colonnage)
-            {
-                case ParametreCreationMercuriale.EnumColonnes.AvecRefEtPCB:
-                    positionColonnePCB = 4;
-                    totalFournisseurEtTarifIds = 5;
-                    break;
-                case ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB:
-                    positionColonnePCB = 6;
-                    totalFournisseurEtTarifIds = 7;
-                    break;
+            int positionDansLigneFournisseur = ObtenirDisposition(colonnage).ObtenirDecalage(InfoFournisseur.PCB, position);
+            return ligneMercuriale[PremiereColonneInfoFournisseur + positionDansLigneFournisseur];
+        }
+
+        /// <summary>
+        /// Only AvecMarqueRefDesigEtPCB carries a per-supplier designation, at offset 5 in blocks
+        /// of 7, so position 0 reads cell 11.
+        /// </summary>
+        public static string ObtenirDesignationTarif(this List<string> ligneMercuriale, int position, ParametreCreationMercuriale.EnumColonnes colonnage)
+        {
+            int positionDansLigneFournisseur = ObtenirDisposition(colonnage).ObtenirDecalage(InfoFournisseur.Designation, position);
+            return ligneMercuriale[PremiereColonneInfoFournisseur + positionDansLigneFournisseur];
+        }
+
+        /// <summary>
+        /// Reads the same cell as ObtenirPCB but parses it directly with Convert.ToDecimal in the
+        /// current culture, without the empty check and separator normalisation done by ToDecimal.
+        /// </summary>
+        public static decimal ObtenirPCBEnDecimal(this List<string> ligneMercuriale, int position, ParametreCreationMercuriale.EnumColonnes colonnage)
+        {
+            return Convert.ToDecimal(ligneMercuriale.ObtenirPCB(position, colonnage));
+        }
+
+        /// <summary>
+        /// Name of a supplier's table column; the price column is named after the supplier alone.
+        /// </summary>
+        private static string ObtenirNomColonne(InfoFournisseur info, string nomFournisseur)
+        {
+            switch (info)
+            {
+                case InfoFournisseur.PrixVente:
+                    return nomFournisseur;
+                case InfoFournisseur.TarifId:
+                    return EnteteTarif + nomFournisseur;
+                case InfoFournisseur.Reference:
+                    return EnteteReference + nomFournisseur;
+                case InfoFournisseur.Marque:
+                    return EnteteMarque + nomFournisseur;
+                case InfoFournisseur.Designation:
+                    return EnteteDesignation + nomFournisseur;
+                case InfoFournisseur.PCB:
+                    return EntetePCB + nomFournisseur;
                 default:
                     throw new ArgumentException();
             }
-
-            int positionDansLigneFournisseur = positionColonnePCB + position * totalFournisseurEtTarifIds;
-            return ligneMercuriale[PremiereColonneInfoFournisseur + positionDansLigneFournisseur];
-        }
-
-        /// <summary>
-        /// Only AvecMarqueRefDesigEtPCB carries a per-supplier designation, at offset 5 in blocks
-        /// of 7, so position 0 reads cell 11.
-        /// </summary>
-        public static string ObtenirDesignationTarif(this List<string> ligneMercuriale, int position, ParametreCreationMercuriale.EnumColonnes colonnage)
-        {
-            int positionColonneDesignation;
-            int totalFournisseurEtTarifIds;
-
-            switch (colonnage)
-            {
-                case ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB:
-                    positionColonneDesignation = 5;
-                    totalFournisseurEtTarifIds = 7;
-                    break;
+        }
+
+        /// <summary>
+        /// Value of a supplier's table cell; only the reference is trimmed.
+        /// </summary>
+        private static string ObtenirInfoPourTable(this List<string> ligneMercuriale, InfoFournisseur info, int position, VueMercuriale vm)
+        {
+            switch (info)
+            {
+                case InfoFournisseur.PrixVente:
+                    return ligneMercuriale.ObtenirPrixVenteCommeChaine(position, vm.NbColParFournisseur);
+                case InfoFournisseur.TarifId:
+                    return ligneMercuriale.ObtenirTarifId(position, vm.NbColParFournisseur);
+                case InfoFournisseur.Reference:
+                    return ligneMercuriale.ObtenirReference(position, vm.NbColParFournisseur)?.Trim();
+                case InfoFournisseur.Marque:
+                    return ligneMercuriale.ObtenirMarque(position, vm.NbColParFournisseur);
+                case InfoFournisseur.Designation:
+                    return ligneMercuriale.ObtenirDesignationTarif(position, vm.Colonnage);
+                case InfoFournisseur.PCB:
+                    return ligneMercuriale.ObtenirPCB(position, vm.Colonnage);
                 default:
                     throw new ArgumentException();
             }
-
-            int positionDansLigneFournisseur = positionColonneDesignation + position * totalFournisseurEtTarifIds;
-            return ligneMercuriale[PremiereColonneInfoFournisseur + positionDansLigneFournisseur];
-        }
-
-        /// <summary>
-        /// Reads the same cell as ObtenirPCB but parses it directly with Convert.ToDecimal in the
-        /// current culture, without the empty check and separator normalisation done by ToDecimal.
-        /// </summary>
-        public static decimal ObtenirPCBEnDecimal(this List<string> ligneMercuriale, int position, ParametreCreationMercuriale.EnumColonnes colonnage)
-        {
-            int positionColonnePCB;
-            int totalFournisseurEtTarifIds;
-
-            switch (colonnage)
-            {
-                case ParametreCreationMercuriale.EnumColonnes.AvecRefEtPCB:
-                    positionColonnePCB = 4;
-                    totalFournisseurEtTarifIds = 5;
-                    break;
-                case ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB:
-                    positionColonnePCB = 6;
-                    totalFournisseurEtTarifIds = 7;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
-
-            int positionDansLigneFournisseur = positionColonnePCB + position * totalFournisseurEtTarifIds;
-            return Convert.ToDecimal(ligneMercuriale[PremiereColonneInfoFournisseur + positionDansLigneFournisseur]);
         }
 
         /// <summary>
         /// Adds the columns first, then one object array per row whose values must follow the
         /// column order exactly, since Rows.Add fills columns by position. sansFournisseur drops
-        /// all supplier and best-price columns.
+        /// all supplier and best-price columns. Supplier columns and values both follow the
+        /// layout's ColonnesTable; an unknown layout throws ArgumentException.
         /// </summary>
         public static DataTable ConvertirVueVersDataTable(VueMercuriale vm, bool sansFournisseur = false)
         {
@@ -332,6 +409,8 @@
             dt.Columns.Add("UC", typeof(string));
 
             int NbFournisseur;
+            // Needed even when sansFournisseur is true, to know which cells feed Refs.
+            DispositionFournisseur disposition = ObtenirDisposition(vm.Colonnage);
             // Filler for category rows, with one empty string per supplier column: 2 for Base, 3
             // for AvecMarqueEtRef or AvecRefEtPCB, and 5 for AvecMarqueRefDesigEtPCB, matching the
             // columns added below.
@@ -341,49 +420,11 @@
             {
                 foreach (string nomFournisseur in vm.Fournisseurs)
                 {
-                    if (vm.Colonnage != ParametreCreationMercuriale.EnumColonnes.Base)
+                    foreach (InfoFournisseur info in disposition.ColonnesTable)
                     {
+                        dt.Columns.Add(ObtenirNomColonne(info, nomFournisseur), typeof(string));
                         colonnesVides.Add(string.Empty);
-                        colonnesVides.Add(string.Empty);
-                        if (vm.Colonnage == ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB)
-                        {
-                            colonnesVides.Add(string.Empty);
-                            colonnesVides.Add(string.Empty);
-                        }
                     }
-                    else
-                        colonnesVides.Add(string.Empty);
-
-                    colonnesVides.Add(string.Empty);
-
-                    // Any value outside the four known layouts throws ArgumentException.
-                    switch (vm.Colonnage)
-                    {
-                        case ParametreCreationMercuriale.EnumColonnes.AvecRefEtPCB:
-                            dt.Columns.Add(EnteteReference + nomFournisseur, typeof(string));
-                            dt.Columns.Add(EntetePCB + nomFournisseur, typeof(string));
-                            break;
-                        case ParametreCreationMercuriale.EnumColonnes.AvecMarqueEtRef:
-                        case ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB:
-                            dt.Columns.Add(EnteteMarque + nomFournisseur, typeof(string));
-                            dt.Columns.Add(EnteteReference + nomFournisseur, typeof(string));
-                            if (vm.Colonnage == ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB)
-                            {
-                                dt.Columns.Add(EnteteDesignation + nomFournisseur, typeof(string));
-                                dt.Columns.Add(EntetePCB + nomFournisseur, typeof(string));
-                            }
-                            break;
-                        case ParametreCreationMercuriale.EnumColonnes.Base:
-                            break;
-                        default:
-                            throw new ArgumentException();
-                    }
-
-                    // The price column is named after the supplier alone; Base adds a Tarif column
-                    // after it for the tarif id.
-                    dt.Columns.Add(nomFournisseur, typeof(string));
-                    if (vm.Colonnage == ParametreCreationMercuriale.EnumColonnes.Base)
-                        dt.Columns.Add(EnteteTarif + nomFournisseur, typeof(string));
                 }
             }
             // Set even when sansFournisseur is true, so product rows still collect references and
@@ -433,63 +474,26 @@
                         // suppliers, separated by spaces, as searchable text.
                         for (int ii = 0; ii < NbFournisseur; ii++)
                         {
-                            string refe = "";
-                            if (vm.Colonnage != ParametreCreationMercuriale.EnumColonnes.Base)
+                            if (disposition.Contient(InfoFournisseur.Reference))
                             {
-                                refe = ligne.ObtenirReference(ii, vm.NbColParFournisseur)?.Trim();
+                                string refe = ligne.ObtenirReference(ii, vm.NbColParFournisseur)?.Trim();
                                 if (!string.IsNullOrWhiteSpace(refe))
                                     sRefs += refe + " ";
-                                // With AvecRefEtPCB the cell after the reference is the PCB, not a brand.
-                                if (vm.Colonnage != ParametreCreationMercuriale.EnumColonnes.AvecRefEtPCB)
-                                {
-                                    var marque = ObtenirMarque(ligne, ii, vm.NbColParFournisseur)?.Trim().ToLowerInvariant();
-                                    if (!string.IsNullOrWhiteSpace(marque))
-                                        sRefs += marque + " ";
-                                }
+                            }
+                            // With AvecRefEtPCB the cell after the reference is the PCB, not a brand.
+                            if (disposition.Contient(InfoFournisseur.Marque))
+                            {
+                                var marque = ObtenirMarque(ligne, ii, vm.NbColParFournisseur)?.Trim().ToLowerInvariant();
+                                if (!string.IsNullOrWhiteSpace(marque))
+                                    sRefs += marque + " ";
                             }
                             if (!sansFournisseur)
                             {
-                                var stPrixVente = ligne.ObtenirPrixVenteCommeChaine(ii, vm.NbColParFournisseur);
-                                // With a price, cells go in the layout's column order: brand and
-                                // reference, or reference and PCB, then the price, and for Base
-                                // the tarif id.
-                                if (!string.IsNullOrWhiteSpace(stPrixVente))
-                                {
-                                    switch (vm.Colonnage)
-                                    {
-                                        case ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB:
-                                            throw new NotImplementedException();
-                                        case ParametreCreationMercuriale.EnumColonnes.AvecMarqueEtRef:
-                                            lesDonnees.Add(ObtenirMarque(ligne, ii, vm.NbColParFournisseur));
-                                            lesDonnees.Add(refe);
-                                            break;
-                                        case ParametreCreationMercuriale.EnumColonnes.AvecRefEtPCB:
-                                            lesDonnees.Add(refe);
-                                            lesDonnees.Add(ligne.ObtenirPCB(ii, vm.Colonnage));
-                                            break;
-                                    }
-                                    lesDonnees.Add(stPrixVente);
-                                    if (vm.Colonnage == ParametreCreationMercuriale.EnumColonnes.Base)
-                                        lesDonnees.Add(ligne.ObtenirTarifId(ii, vm.NbColParFournisseur));
-                                }
-                                else
-                                {
-                                    // Without a price, the same number of empty cells keeps later
-                                    // values in their columns.
-                                    if (vm.Colonnage != ParametreCreationMercuriale.EnumColonnes.Base)
-                                    {
-                                        lesDonnees.Add(string.Empty);
-                                        lesDonnees.Add(string.Empty);
-                                        if (vm.Colonnage == ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB)
-                                        {
-                                            lesDonnees.Add(string.Empty);
-                                            lesDonnees.Add(string.Empty);
-                                        }
-                                    }
-                                    lesDonnees.Add(string.Empty);
-                                    if (vm.Colonnage == ParametreCreationMercuriale.EnumColonnes.Base)
-                                        lesDonnees.Add(string.Empty);
-                                }
+                                // Without a price, every cell of the supplier is left empty, which
+                                // keeps later values in their columns.
+                                bool avecPrix = !string.IsNullOrWhiteSpace(ligne.ObtenirPrixVenteCommeChaine(ii, vm.NbColParFournisseur));
+                                foreach (InfoFournisseur info in disposition.ColonnesTable)
+                                    lesDonnees.Add(avecPrix ? ligne.ObtenirInfoPourTable(info, ii, vm) : string.Empty);
                             }
                         }
                         lesDonnees.Add(ObtenirProduitId(ligne));
